The OS/2 table reads several optional groups of values, but nothing tells the rest of the program whether a font really supplied them. A font with no x-height looks the same as one that declares zero, and a charset of 0 may only mean that no code page ranges exist. The optical size range of version 5 fonts is read and then cannot be reached at all.

Let callers ask which optional groups a table carries, read the optical size range in points, and check whether a given size falls inside it. Parsed values and written bytes must stay as they are.

The table grows with its version, and Read handles that with nested conditions. The ascender block comes first, then the code page ranges for versions above 0, then the height group for versions above 1, then the optical size pair for versions above 4. Write repeats the same nesting with the same numbers. The knowledge of what a table carries therefore lives only in the control flow of two methods, and it is gone once they return.

That matters because a field that is skipped simply keeps its default. Take a version 1 table: sxHeight and sCapHeight are never assigned, so both are 0. A version 2 table that stores 0 in those fields leaves exactly the same values in them. Code that wants to estimate an x-height when the font has none can only compare with zero, or test the version number itself and so hold another copy of the rule.

Charset has the same ambiguity. It starts from 0 and returns 0 when no bit is set, but 0 is also a real key in its map. For a version 0 table the ranges are never read, so the answer is 0 without the font having said anything. I don't want to change that result, since callers probably rely on it, but there should be a way to tell the two situations apart.

The optical size pair is in a worse state. Both fields are private, and the present lines only fill them from the reader and hand them back to the writer. A version 5 font that says it is drawn for 8 to 12 points has that information parsed and then locked away. Knowing that the pair is present would be of little use without also being able to read it, so the two needs belong together.

I settle on four small presence properties, one per optional group: HasTypoMetrics, HasCodePageRanges, HasHeightMetrics and HasOpticalSizeRange. Each is computed from version, and the first also looks at version0Short. Since version is an internal field, computing the answer each time is safer than storing four flags, which could drift if something assigns version after reading.

The alternative would be to turn sxHeight, sCapHeight and the others into nullable values. That would express absence directly, but these are internal fields of plain numeric types and other code probably does arithmetic on them. Changing their types would ripple outwards for little gain. Separate properties leave every existing access as it is.

Read and Write should use the same properties rather than keep their own comparisons. Otherwise I would be adding a third copy of the version rules, and the answer given to a caller could one day disagree with the bytes on disk. With the properties in place the nesting is no longer needed: a version above 4 is also above 1 and above 0, so four consecutive blocks run in the same order as the nested ones. The order of the fields within each block does not move.

The delicate point is version 0, which comes in two sizes. Today Read takes the ascender block when the version is above 0, or when it is 0 and reader.Offset is still below length; otherwise the else branch sets version0Short. HasTypoMetrics depends on that flag, so the flag has to be settled before the property is asked. I assign it as version equal to 0 and reader.Offset at or beyond length, which is the exact opposite of the present condition, since version is unsigned. The else branch then has no work left.

Assigning the flag instead of only ever setting it to true has one side effect. If the same instance were read twice, first from a short version 0 table and then from a long one, the present code would keep the flag true and Write would omit the block. After the change the second Read clears it. That is probably never exercised, but it is the right result. An instance that was never read still has version 0 and a false flag, so HasTypoMetrics is true for it, matching what Write does with such an object now.

For the optical sizes I expose points rather than raw numbers. The format stores twentieths of a point, and a caller choosing a face works in points, so the division belongs next to the field. Stored values of 160 and 240 give 8 and 12. Under the present lines the same table holds those two numbers and offers no way to ask for either. The upper value 65535 is the format's way of saying there is no upper limit, so I return positive infinity for it instead of 3276.75, which would look like a genuine bound.

When the pair is absent, the lower size is 0 and the upper is positive infinity. A font that declares no range does not restrict itself, so treating it as suitable for all ordinary sizes is the sensible reading, and HasOpticalSizeRange still lets a caller distinguish a declared range from an assumed one. The coverage check then needs no special case: it compares the size with the two properties. The lower bound is inclusive and the upper exclusive, as the format defines them, so adjoining faces do not both claim the boundary. With the 8 to 12 table, 8 and 11.5 are covered while 12 and 7.5 are not. A version 4 table covers 12.

A malformed version 5 table with both values at 0 yields an empty range and covers nothing. I leave that as declared rather than guess at an intention. A size that is not a number fails both comparisons and gives false, which is reasonable too.

Write has to keep its length accounting along with the fields. The increments of 10, 8, 10 and 4 each stay with their own block and still come before that block's writes. A version 5 table thus gains 32 bytes over the base, a version 1 table 18, and a short version 0 table nothing, as now. Some comments need attention as well: the code page ranges sit under a heading for versions 2, 3 and 4 although they are read from version 1, and the remark on Charset should point to the property that explains a 0.

Tests should pin the round trip first: for versions 0 short, 0 long, 1, 2, 4 and 5, reading and writing must reproduce the input bytes. Next come the four presence answers for each of those, with the two version 0 sizes differing only in HasTypoMetrics. Finally, the optical range needs the 160 and 240 example with both boundaries, the 65535 upper value, and an older table without the pair.

@@ -85,9 +85,10 @@
 		internal short sTypoLineGap;
 		internal ushort usWinAscent;
 		internal ushort usWinDescent;
-		// Version 2, 3 and 4
+		// Version 1 and above, see HasCodePageRanges
 		internal uint ulCodePageRange1;
 		private uint ulCodePageRange2;
+		// Version 2 and above, see HasHeightMetrics
 		internal short sxHeight;
 		internal short sCapHeight;
 		private ushort usDefaultChar;
@@ -102,6 +103,49 @@
 		public override uint TableTag => ((uint)KnownTableTag.OS2);
 
 		protected override bool IsShareable => true;
+
+		/// <summary>
+		/// True when the ascender and descender block is present. Only a short version 0 table lacks
+		/// it; an instance that was never read counts as having it, as Write will emit it.
+		/// </summary>
+		internal bool HasTypoMetrics => version > 0 || !version0Short;
+
+		/// <summary>
+		/// True when the code page ranges are present, so that Charset rests on declared data.
+		/// </summary>
+		internal bool HasCodePageRanges => version > 0;
+
+		/// <summary>
+		/// True when sxHeight, sCapHeight and the three character fields after them are present.
+		/// </summary>
+		internal bool HasHeightMetrics => version > 1;
+
+		/// <summary>
+		/// True when the table declares the range of sizes the font is designed for.
+		/// </summary>
+		internal bool HasOpticalSizeRange => version > 4;
+
+		/// <summary>
+		/// Smallest intended size in points, inclusive. The field stores twentieths of a point.
+		/// Returns 0 when no range is declared.
+		/// </summary>
+		internal float LowerOpticalSize => HasOpticalSizeRange ? usLowerOpticalPointSize / 20f : 0f;
+
+		/// <summary>
+		/// Upper end of the intended sizes in points, exclusive. Returns positive infinity when no
+		/// range is declared or when the field holds 0xFFFF, which stands for no upper limit.
+		/// </summary>
+		internal float UpperOpticalSize =>
+			HasOpticalSizeRange && usUpperOpticalPointSize != ushort.MaxValue
+				? usUpperOpticalPointSize / 20f
+				: float.PositiveInfinity;
+
+		/// <summary>
+		/// Tells whether a size in points lies in the intended range. For example, stored values of
+		/// 160 and 240 cover 8 but not 12.
+		/// </summary>
+		internal bool CoversOpticalSize(float pointSize) =>
+			pointSize >= LowerOpticalSize && pointSize < UpperOpticalSize;
 
 		/// <summary>
 		/// Unpacks ten bytes: panose1, then three bytes from each packed field from high to low.
@@ -122,7 +166,8 @@
 		/// <summary>
 		/// Scans every map entry and keeps the key of the last one whose bit is set, in dictionary
 		/// enumeration order, returning 0 when no bit is set. Only the code page ranges are
-		/// consulted, and Read fills those only for version 1 and above.
+		/// consulted, and Read fills those only for version 1 and above. When HasCodePageRanges is
+		/// false, a result of 0 means that the font declares nothing.
 		/// </summary>
 		public byte Charset
 		{
@@ -177,39 +222,35 @@
 			fsSelection = reader.ReadUInt16();
 			usFirstCharIndex = reader.ReadUInt16();
 			usLastCharIndex = reader.ReadUInt16();
-			// Version 0 tables come in two sizes, so the extra block is read only when
-			// reader.Offset is still below length.
-			if (version > 0 || (version == 0 && reader.Offset < length))
+			// Version 0 tables come in two sizes, and the short one has no bytes left at this point.
+			// The flag must be settled before HasTypoMetrics is asked.
+			version0Short = version == 0 && reader.Offset >= length;
+			if (HasTypoMetrics)
 			{
 				sTypoAscender = reader.ReadInt16();
 				sTypoDescender = reader.ReadInt16();
 				sTypoLineGap = reader.ReadInt16();
 				usWinAscent = reader.ReadUInt16();
 				usWinDescent = reader.ReadUInt16();
-				// Versions 2 to 4 share one layout; only version 5 and above add the optical size
-				// pair.
-				if (version > 0)
-				{
-					ulCodePageRange1 = reader.ReadUInt32();
-					ulCodePageRange2 = reader.ReadUInt32();
-					if (version > 1)
-					{
-						sxHeight = reader.ReadInt16();
-						sCapHeight = reader.ReadInt16();
-						usDefaultChar = reader.ReadUInt16();
-						usBreakChar = reader.ReadUInt16();
-						usMaxContext = reader.ReadUInt16();
-						if (version > 4)
-						{
-							usLowerOpticalPointSize = reader.ReadUInt16();
-							usUpperOpticalPointSize = reader.ReadUInt16();
-						}
-					}
-				}
-			}
-			else
-			{
-				version0Short = true;
+			}
+			if (HasCodePageRanges)
+			{
+				ulCodePageRange1 = reader.ReadUInt32();
+				ulCodePageRange2 = reader.ReadUInt32();
+			}
+			// Versions 2 to 4 share one layout; only version 5 and above add the optical size pair.
+			if (HasHeightMetrics)
+			{
+				sxHeight = reader.ReadInt16();
+				sCapHeight = reader.ReadInt16();
+				usDefaultChar = reader.ReadUInt16();
+				usBreakChar = reader.ReadUInt16();
+				usMaxContext = reader.ReadUInt16();
+			}
+			if (HasOpticalSizeRange)
+			{
+				usLowerOpticalPointSize = reader.ReadUInt16();
+				usUpperOpticalPointSize = reader.ReadUInt16();
 			}
 		}
 
@@ -247,8 +288,8 @@
 			writer.WriteUInt16(fsSelection);
 			writer.WriteUInt16(usFirstCharIndex);
 			writer.WriteUInt16(usLastCharIndex);
-			// Mirrors Read: version 0 writes this block unless Read found it missing.
-			if (version > 0 || !version0Short)
+			// Mirrors Read: the same properties decide which blocks are written.
+			if (HasTypoMetrics)
 			{
 				writer.Length += 10;
 				writer.WriteInt16(sTypoAscender);
@@ -256,27 +297,27 @@
 				writer.WriteInt16(sTypoLineGap);
 				writer.WriteUInt16(usWinAscent);
 				writer.WriteUInt16(usWinDescent);
-				if (version > 0)
-				{
-					writer.Length += 8;
-					writer.WriteUInt32(ulCodePageRange1);
-					writer.WriteUInt32(ulCodePageRange2);
-					if (version > 1)
-					{
-						writer.Length += 10;
-						writer.WriteInt16(sxHeight);
-						writer.WriteInt16(sCapHeight);
-						writer.WriteUInt16(usDefaultChar);
-						writer.WriteUInt16(usBreakChar);
-						writer.WriteUInt16(usMaxContext);
-						if (version > 4)
-						{
-							writer.Length += 4;
-							writer.WriteUInt16(usLowerOpticalPointSize);
-							writer.WriteUInt16(usUpperOpticalPointSize);
-						}
-					}
-				}
+			}
+			if (HasCodePageRanges)
+			{
+				writer.Length += 8;
+				writer.WriteUInt32(ulCodePageRange1);
+				writer.WriteUInt32(ulCodePageRange2);
+			}
+			if (HasHeightMetrics)
+			{
+				writer.Length += 10;
+				writer.WriteInt16(sxHeight);
+				writer.WriteInt16(sCapHeight);
+				writer.WriteUInt16(usDefaultChar);
+				writer.WriteUInt16(usBreakChar);
+				writer.WriteUInt16(usMaxContext);
+			}
+			if (HasOpticalSizeRange)
+			{
+				writer.Length += 4;
+				writer.WriteUInt16(usLowerOpticalPointSize);
+				writer.WriteUInt16(usUpperOpticalPointSize);
 			}
 			checkSum = default;
 			return writer.Length;
